Replacing the asset-type links of assessment types is only half-possible today. The bulk replace clears a type's old links only when the new input carries at least one link for that type, so there is no way to empty a type, or to replace several types where some end up with no links, in one atomic step. Callers have to do a separate, non-transactional delete first. Please let callers say which assessment types are being replaced, including a single type, so that types left without links are cleared. The whole replacement must still commit or roll back as one unit.

DeleteAndInsertMany opens a transaction on the shared connection and takes the distinct AssessmentTypeId values from the input. For each of them it calls DeleteByAssessmentTypeId, which runs a parameterised DELETE. Then it calls AddMany with the same input and commits. Both catch blocks roll back and rethrow. The set of types to clear comes only from the links being inserted, and the comment above the loop says so: types that do not appear in the input keep their links.

That rule is the gap. Take a screen where the user removes every asset type from an assessment type. The new link set for that type is empty, so nothing in the input carries its id, and DeleteAndInsertMany leaves the old links in place. Or take a sync that replaces types 3 and 5 together, where type 5 now has no links. The only way to clear type 5 is to call DeleteByAssessmentTypeId on its own, outside the transaction. If the later insert fails, type 5 is already empty while type 3 has been rolled back. The repository's promise of an all-or-nothing replace does not hold for that case.

Here is a concrete case. Existing rows: type 3 has links A and B, type 5 has link C. Calling DeleteAndInsertMany with a single new link D for type 3 leaves type 3 with D and type 5 with C. That is right for that call, but no input to this method can produce "type 3 has D, type 5 has nothing".

I want a general replace that takes two things: the assessment type ids the caller is replacing and the new links. The set of types to clear is the union of the named ids and the ids carried by the links. I include the carried ids as well as the named ones because then DeleteAndInsertMany becomes exactly the general call with no named ids. Its behaviour stays identical and only one transactional routine exists. With the example above, ReplaceForAssessmentTypes with ids 3 and 5 and the link D deletes for 3 and for 5 once each, inserts D and commits. Type 3 ends with D and type 5 ends empty. Everything happens inside one transaction.

I considered a stricter form that rejects any link whose type is not among the named ids. For the multi-type call that only adds a way to fail without adding safety, because the union already clears every type it is about to insert into. A new link therefore never lands beside stale links of its own type. The strictness does matter for the single-type form, though. ReplaceForAssessmentType(5, links) reads as "replace type 5". If a link for type 3 slips into that input, the union would quietly wipe type 3 as well. So the single-type method materialises its input, throws System.ArgumentException naming the assigns parameter if any link carries a different AssessmentTypeId, and only then delegates with a one-element id array. It throws before the general method runs, so no transaction is opened and nothing is touched. An empty input to the single-type form simply clears that type.

I am writing the exception type fully qualified because the file has no using for System. The existing catch already spells out System.Exception, so this matches. Linq and the generic collections are already imported, and those cover Enumerable.Empty, Concat, Distinct, Any and ToList.

The general method reads the named ids into a list before the try, so a null id collection fails with the framework's ArgumentNullException before any transaction begins. The links are read into a list inside the try, right after BeginTransaction, at the same point where the old code first touched the input. For DeleteAndInsertMany that keeps the failure mode for a null argument exactly as it is. Before, Select on null threw ArgumentNullException inside the try, the generic catch rolled back, traced and rethrew. Now ToList on null throws the same exception type in the same place and goes through the same catch.

Reading the links into a list also fixes a smaller weakness. The old body enumerated the input twice, once for the Select and Distinct and again inside InsertAll. With a lazily projected sequence, the deletes and the insert could in principle see different objects, and the caller's objects would not be the ones whose keys sqlite-net fills in. After the change the input is enumerated once, and the same list feeds the type ids and AddMany. For ordinary lists and arrays nothing observable changes, because the same references reach InsertAll as before.

The catch blocks stay untouched below the rewritten body. They still refer to assigns, which is still the parameter name of the general method, so the trace still receives the caller's original collection as it does today. The SQLite branch traces and then rolls back, and the generic branch rolls back and then traces, in the same order as now.

DeleteAndInsertMany keeps its name and signature and returns void. It now just calls ReplaceForAssessmentTypes with Enumerable.Empty of int. Its comment is reworded to carry the rule that types absent from the input keep their links, because the old comment about Distinct moves into the general method and is broadened. That comment now explains that a type named by the caller, carried by any number of links, or both, is deleted once. It also says a named type with no links is left empty. The comment about the insert running after all the deletes remains true and stays. The file header described DeleteAndInsertMany as the transactional replace and said it clears types that appear in the input. That is no longer the whole story, so the header now describes the general replace and mentions the two narrower forms.

Edge cases. Empty ids with empty links begins a transaction, deletes nothing, inserts nothing and commits, which is what DeleteAndInsertMany already did for an empty input. The same id named twice, or named and also carried, still deletes once because of Distinct. Ids that have no rows make the DELETE affect zero rows, which is harmless. A named id that never existed as an assessment type is treated the same way.

There is one thing outside this class. The new public methods live on the concrete repository, and IAssessmentTypeAssetTypeAssignRepository is declared elsewhere. Code that resolves the repository through the interface will probably need the two methods declared there too before it can call them. That belongs in the interface's own file, and I am not changing it here.

A test should seed types 3 and 5 with links. ReplaceForAssessmentTypes with ids 3 and 5 and one new type-3 link should leave exactly that link for 3 and nothing for 5. DeleteAndInsertMany with the same link should leave type 5's link alone. ReplaceForAssessmentType(5, empty) should clear 5 only. ReplaceForAssessmentType(5) with a type-3 link should throw ArgumentException and leave every row unchanged. A failure injected during the insert should roll back both the deletes and the insert.

@@ -1,9 +1,12 @@
 /*
  * Keeps the links that say which asset types belong to which assessment type, in a SQLite table
  * reached through the injected connection manager. Most methods are a single connection call.
- * DeleteAndInsertMany replaces the links in one transaction: it clears every existing link for
- * each assessment type that appears in the input, then inserts the new set. It commits only when
- * every step succeeds. On any exception it rolls back and rethrows.
+ * ReplaceForAssessmentTypes replaces the links in one transaction: it clears every existing link
+ * for each assessment type that the caller names or that appears in the input, then inserts the
+ * new set, so a named type with no new links ends up with none. DeleteAndInsertMany replaces only
+ * the types that appear in the input, and ReplaceForAssessmentType replaces a single type and
+ * refuses links for any other. The replace commits only when every step succeeds. On any
+ * exception it rolls back and rethrows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -91,23 +94,57 @@
 
         public void DeleteAndInsertMany(IEnumerable<AssessmentTypeAssetTypeAssign> assigns)
         {
+            // Only the assessment types that appear in the input are replaced. Types that do not
+            // appear in the input keep their links.
+            ReplaceForAssessmentTypes(Enumerable.Empty<int>(), assigns);
+        }
+
+        public void ReplaceForAssessmentType(int assessmentTypeId,
+            IEnumerable<AssessmentTypeAssetTypeAssign> assigns)
+        {
+            // A link for another type would make that type's links be cleared too, so such input
+            // is refused before any transaction is opened. An empty input clears the type.
+            var assignList = assigns.ToList();
+            if (assignList.Any(assign => assign.AssessmentTypeId != assessmentTypeId))
+            {
+                throw new System.ArgumentException(
+                    "Every link must belong to the assessment type being replaced.", "assigns");
+            }
+
+            ReplaceForAssessmentTypes(new[] { assessmentTypeId }, assignList);
+        }
+
+        public void ReplaceForAssessmentTypes(IEnumerable<int> assessmentTypeIds,
+            IEnumerable<AssessmentTypeAssetTypeAssign> assigns)
+        {
+            // The named ids are read before the transaction opens.
+            var namedTypeIds = assessmentTypeIds.ToList();
+
             try
             {
                 // The deletes and the inserts share one transaction, so a failure part way through
                 // leaves the earlier links as they were.
                 _waterconnection.Connection.BeginTransaction();
 
-                // Distinct makes the delete run once for each assessment type, however many links
-                // in the input carry that type. Types that do not appear in the input keep their
-                // links.
-                foreach (var assessmentTypeId in assigns.Select(assign => assign.AssessmentTypeId).Distinct())
+                // The input is read once, so a lazily built sequence hands the same links to the
+                // deletes and to the insert.
+                var assignList = assigns.ToList();
+
+                // Distinct makes the delete run once for each assessment type, whether the caller
+                // names it, any number of links in the input carry it, or both. Types that are
+                // neither named nor in the input keep their links. A named type with no links in
+                // the input is left empty.
+                var typeIdsToClear = namedTypeIds
+                    .Concat(assignList.Select(assign => assign.AssessmentTypeId))
+                    .Distinct();
+                foreach (var assessmentTypeId in typeIdsToClear)
                 {
                     DeleteByAssessmentTypeId(assessmentTypeId);
                 }
 
                 // The insert runs after all the deletes, so new links are never removed by a
                 // delete for their own type.
-                AddMany(assigns);
+                AddMany(assignList);
                 _waterconnection.Connection.Commit();
             }
             catch (SQLiteException ex)
